When the enrollment bridge cannot be launched, for example because the user declines the elevation prompt or the program is missing, the client only logs the error and signals that the bridge process exited. The UI cannot tell this from a bridge that ran and finished. Such an attempt should also be reported as a failed enrollment, for both normal and forced enrollment, ahead of the exit signal.

Both ApplyForceEnrollmentAsync and ApplyEnrollmentBridgeAsync build the bridge process, start it and wait for it inside one try block. Any exception ends in a catch that writes "Failed start enrollment bridge" to the log, and then EnrollmentProcessExited fires. That event carries no arguments, so a subscriber sees the same thing whether the bridge did its work or never ran. When the bridge does run, its result probably comes back by another route. When it never starts, nothing is left to report a result, so this class is the only place that knows the attempt failed.

I want EnrollmentFailed raised in exactly that case. Raising it straight from the catch is tempting, but the catch also covers WaitForExitAsync. If the wait throws after a successful start, the bridge may still be running and may yet succeed, so announcing a failure would be wrong. I therefore keep a local started flag, set from the return value of Start, and check it after the try block. A Start that returns false counts as not started, which is right, because there is then no new process to wait for. I leave the exit code alone: nothing here says what its values mean.

Take a declined elevation prompt. Start throws a Win32Exception; today the result is one log entry followed by EnrollmentProcessExited. With the flag still false, the same log entry is followed by EnrollmentFailed with Status UNENROLLED and ErrorCode ENROLLMENT_FAILED, and then by EnrollmentProcessExited. Now take a bridge that starts and exits normally: started is true, so subscribers get only EnrollmentProcessExited from this method, as they do today.

Raising the failure before the exit event keeps EnrollmentProcessExited as the closing signal of each attempt. One consequence is that a subscriber throwing from EnrollmentFailed would stop the exit event from firing; I accept that, since event handlers are not guarded here anyway. The forced variant deserves a look too: the device may already be enrolled when the user declines, and UNENROLLED then describes the attempt rather than the device. Subscribers probably treat the event as a failure message, but that still has to be checked. Both methods need the same arguments, so a small private helper builds them once. CoreFactory and PortableCoreFactory both register this handler as a singleton, and their constructor calls are unaffected. The comments on both methods have to change, because start failures are no longer only logged.

A test can run on a machine without the bridge installed, where starting it fails. For a normal and a forced attempt it should pin down one EnrollmentFailed with those two values, followed by one EnrollmentProcessExited. The opposite case, a bridge that starts and exits without EnrollmentFailed being raised here, needs a harmless executable at the expected path, or a manual check.

@@ -200,18 +200,33 @@
         }
 
         /// <summary>
+        /// Raises EnrollmentFailed for a bridge that never started and so cannot report a result
+        /// of its own.
+        /// </summary>
+        private void RaiseBridgeNotStarted()
+        {
+            EnrollmentFailed?.Invoke(new EnrollmentArgs
+            {
+                Status = Enumerations.Cloud.EnrollmentStatus.UNENROLLED,
+                ErrorCode = Enumerations.ErrorCode.ENROLLMENT_FAILED
+            });
+        }
+
+        /// <summary>
         /// Starts the bridge with '/force' from a fixed folder under Program Files and waits for it
-        /// to exit. Start failures, such as a declined elevation prompt, are only logged.
-        /// EnrollmentProcessExited is raised after the try block on every path, success or failure.
+        /// to exit. Start failures, such as a declined elevation prompt, are logged and raise
+        /// EnrollmentFailed; a failure while waiting is only logged, as the bridge may still run.
+        /// EnrollmentProcessExited is raised last, after success or failure.
         /// </summary>
         private async Task ApplyForceEnrollmentAsync(string token)
         {
+            var started = false;
             try
             {
                 var folderPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
                 folderPath = Path.Combine(folderPath, @"Solvelia VPN Client\EnrollmentBridge");
                 _enrollmentProcess = CreateForceProcess(token, folderPath);
-                _enrollmentProcess.Start();
+                started = _enrollmentProcess.Start();
                 _logger?.LogInformation("Started 'Solvelia VPN Enrollment Bidge' with forced Enrollment");
                 await _enrollmentProcess.WaitForExitAsync();
             }
@@ -219,27 +234,36 @@
             {
                 _logger?.LogError($"Failed start enrollment bridge, exception: '{ex.Message}'.");
             }
+            if (!started)
+            {
+                RaiseBridgeNotStarted();
+            }
             EnrollmentProcessExited?.Invoke();
         }
 
         /// <summary>
-        /// Non-forced version of ApplyForceEnrollmentAsync, with the same folder, wait, logging and
-        /// exit event.
+        /// Non-forced version of ApplyForceEnrollmentAsync, with the same folder, wait, logging,
+        /// failure event and exit event.
         /// </summary>
         private async Task ApplyEnrollmentBridgeAsync(string tokenString)
         {
+            var started = false;
             try
             {
                 var folderPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
                 folderPath = Path.Combine(folderPath, @"Solvelia VPN Client\EnrollmentBridge");
                 _enrollmentProcess = CreateProcess(tokenString, folderPath);
-                _enrollmentProcess.Start();
+                started = _enrollmentProcess.Start();
                 _logger?.LogInformation("Started 'Solvelia VPN Enrollment Bidge'");
                 await _enrollmentProcess.WaitForExitAsync();
             }
             catch (Exception ex)
             {
                 _logger?.LogError($"Failed start enrollment bridge, exception: '{ex.Message}'.");
+            }
+            if (!started)
+            {
+                RaiseBridgeNotStarted();
             }
             EnrollmentProcessExited?.Invoke();
         }
